A microphone is refused today when the first native format it reports is not 44100 or 48000 Hz in float32 or PCM16, even if it offers a suitable format further down, and 24-bit or 32-bit integer PCM is always refused. Many studio-grade USB microphones work that way. Such devices should open, using the first suitable format they offer, and still deliver interleaved PCM16. Without a chosen device, this means an earlier microphone that used to be passed over may now be picked. Devices that open today keep their format, and a refusal keeps naming the device's first format.

The place to start is how a device gets judged. Once the source reader exists, the present code asks for native media type 0 of the first audio stream and reads its rate, channel count, bits per sample and subtype. From those four values it decides the fate of the whole device. If type 0 does not suit, the reader and the source are disposed and the loop moves to the next device. The Dutch comment above the call says as much: only the first native type is used.

The second limit is in the check itself. It accepts float with 32 bits or PCM with 16 bits, at 44100 or 48000 Hz, with at least one channel. Integer PCM of 24 or 32 bits fails at any rate, although it carries everything PCM16 needs and more. Both limits end in the same refusal, so it makes sense to lift them together: a device whose only 48000 Hz formats are 24-bit gains nothing from a longer search alone.

Take a device that reports 96000 Hz 24-bit PCM stereo first and 48000 Hz 24-bit PCM stereo second. Under the present lines type 0 fails on both rate and width, the reason becomes "Microfoonformaat 96000 Hz/24 bit wordt niet ondersteund", and type 1 is never requested. Under the new lines type 0 is remembered as the first format, type 1 passes, it is made current on the reader, and the microphone opens at 48000 Hz with two channels.

I considered asking the source reader to convert, by setting a PCM16 type of my own instead of a native one. That leans on whatever converters the platform finds and on how the reader was created, and it would undo a property the present code states on purpose: samples arrive in exactly the format the instance describes. Staying with native types and widening the conversion keeps that property, and the arithmetic is tiny.

The single boolean for float cannot describe four layouts, so it becomes an enum with one member per layout and one for everything unsupported. The constructor is private, so changing its last parameter reaches no caller. The rate, channel count, bit width and layout travel together in a small record struct, which also holds the acceptance rule. That leaves Open with one question to ask about a device rather than a handful of local variables.

The search takes the first acceptable format in the device's own order and ranks nothing. A ranking, say preferring float over 24-bit, could hand a different format to a microphone that opens today. With first-match, any device whose type 0 is already accepted stops at index 0 and gets the same rate, channels and layout as now.

The end of the list needs care. The wrapper returns the media type directly, so running past the last index most likely surfaces as an exception. For any index above 0 I treat a failing lookup as the end of the list. At index 0 the exception is not caught in the search, so it still reaches the catch in Open and produces the existing "Microfoon kon niet openen" text. A cap of 64 types guards against a driver that never reports an end, and the counter is a byte because that converts implicitly to whichever integer width the index parameter has.

A later type may also lack an attribute, for instance a compressed format without a bits-per-sample value. Reading that throws, and it should not stop the search, so above index 0 such a type is skipped. At index 0 a missing attribute still fails the device as it does now. That is a little strict, but it keeps the current reason for that case, and loosening it would be a separate decision about what to tell the operator.

The refusal text deserves the same attention. When nothing suits, the search returns the first format it read, so the message names the same rate and bit width as before. A single 16000 Hz PCM16 format is still refused with "16000 Hz/16 bit". Reporting the last format tried would be arbitrary, and reporting all of them would change a text that probably ends up on a service screen.

Conversion from the wider integers is just taking the two most significant bytes of each little-endian sample. For 24-bit, the bytes 56 34 12 in hex become 0x1234, or 4660, and 00 00 80 becomes -32768. For 32-bit, 78 56 34 12 gives the same 4660. One helper with the sample width as a parameter covers both, because the wanted bytes always sit at the end of the sample. Containers of 32 bits with only 24 valid bits also come out right, since the valid bits are aligned to the top.

Dropping the low bits is truncation, without rounding or dither. The error stays below one step of the 16-bit scale, and rounding would need clamping at the positive end to avoid wrapping. For speech into a recorder I don't think that is worth the extra branch. A trailing partial sample, should a buffer ever have one, is ignored by the integer division when the output array is sized.

The rest of the reader loop needs no change, because the conversion still yields one short per source sample in the original interleaving. A 24-bit stereo block of 2880 bytes becomes 960 shorts, which is 480 frames. The step that keeps the first two channels works on shorts after conversion, so a four-channel 24-bit device goes through it just like a four-channel float device. Float32 and PCM16 blocks keep the exact expressions they have now, only moved into a method of their own.

For callers the contract holds. The recorder side passes on SampleRate, Channels and Name and hands its callback to Start, and the service panel scales each sample by 32768, so both depend on PCM16 and both still get it. What can be noticed is which device opens when no id is given: an earlier microphone that was skipped may now be the one returned. That follows directly from accepting more devices, and the documentation on Open should state the new rule so nobody is surprised by it.

Tests should pin down the byte arithmetic first: positive, negative and full-scale samples at both widths, plus a length that is not a multiple of the sample size. The selection needs a reader with controllable native types, which probably means a thin seam or a check on real hardware. The cases that matter there are an acceptable first type, an acceptable second type after a refused one, a later type with a missing attribute, and a list with nothing suitable, where the reason must name the first format. The opened device should also be read from, to confirm that the chosen type really is the current one.

@@ -1,8 +1,9 @@
 /*
  * Opens a Media Foundation audio capture device and streams its sound as interleaved 16-bit PCM to
- * a callback. Open walks the enumerated devices and keeps the first whose first native format it
- * accepts. Start then runs a background thread that reads samples, converts float input to PCM16,
- * drops channels beyond the first two and passes each block on with a clock timestamp. Stop sets a
+ * a callback. Open walks the enumerated devices and the native formats of each, and keeps the first
+ * device that offers a format it accepts. Start then runs a background thread that reads samples,
+ * converts float, 24-bit and 32-bit input to PCM16, drops channels beyond the first two and passes
+ * each block on with a clock timestamp. Stop sets a
  * flag, and if the thread is still blocked after a second it shuts the source down to break the
  * read. Dispose and the thread share _disposeRequested and Interlocked guards, so the reader and
  * source are released at most once, by whichever side finishes last.
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Opent een microfoon (of de gekozen microfoon) via Media Foundation en levert PCM16 vanaf een
-/// eigen leesdraad. Float32- en PCM16-formaten worden geaccepteerd; bij meer dan twee kanalen
+/// eigen leesdraad. Float32-, PCM16-, PCM24- en PCM32-formaten worden geaccepteerd, ook als ze niet
+/// vooraan in de lijst van het apparaat staan; bij meer dan twee kanalen
 /// blijven de eerste twee over. Tijdstempels komen van de meegegeven klok.
 /// </summary>
 [SupportedOSPlatform("windows")]
@@ -26,9 +28,9 @@
     private readonly IMFMediaSource _source;
     private readonly IMFSourceReader _reader;
     /// <summary>
-    /// True means the stream delivers 32-bit float samples; false means 16-bit PCM.
-    /// </summary>
-    private readonly bool _float;
+    /// The layout in which the stream delivers its samples; ToPcm16 converts from it.
+    /// </summary>
+    private readonly SampleKind _kind;
     /// <summary>
     /// This is the device's own channel count, which can exceed Channels because Channels is capped
     /// at 2.
@@ -56,14 +58,14 @@
 
     private MediaFoundationMicrophone(
         string name, IMFMediaSource source, IMFSourceReader reader,
-        int rate, int sourceChannels, bool isFloat)
+        int rate, int sourceChannels, SampleKind kind)
     {
         Name = name;
         _source = source;
         _reader = reader;
         SampleRate = rate;
         _sourceChannels = sourceChannels;
-        _float = isFloat;
+        _kind = kind;
         Channels = Math.Min(2, sourceChannels);
     }
 
@@ -79,9 +81,10 @@
     }
 
     /// <summary>
-    /// Devices that don't match selectedId are skipped. The first device that opens with 44100 or
-    /// 48000 Hz, at least one channel and float32 or PCM16 samples is returned. When every
-    /// candidate fails, reason holds the message from the last device that failed.
+    /// Devices that don't match selectedId are skipped. The first device that offers a native format
+    /// with 44100 or 48000 Hz, at least one channel and float32, PCM16, PCM24 or PCM32 samples is
+    /// returned, opened in the first such format. When every candidate fails, reason holds the
+    /// message from the last device that failed.
     /// </summary>
     public static MediaFoundationMicrophone? Open(out string? reason, string? selectedId = null)
     {
@@ -106,28 +109,18 @@
                 {
                     source = activate.ActivateObject<IMFMediaSource>();
                     reader = MediaFactory.MFCreateSourceReaderFromMediaSource(source, null!);
-                    // Alleen het eerste native type van de audiostroom wordt gebruikt.
-                    using var type = reader.GetNativeMediaType(SourceReaderIndex.FirstAudioStream, 0);
-                    var rate = (int)type.GetUInt32(MediaTypeAttributeKeys.AudioSamplesPerSecond);
-                    var channels = (int)type.GetUInt32(MediaTypeAttributeKeys.AudioNumChannels);
-                    var bits = (int)type.GetUInt32(MediaTypeAttributeKeys.AudioBitsPerSample);
-                    var subtype = type.GetGUID(MediaTypeAttributeKeys.Subtype);
-                    var isFloat = subtype == AudioFormatGuids.Float && bits == 32;
-                    var isPcm = subtype == AudioFormatGuids.Pcm && bits == 16;
-                    // For example, 48000 Hz float32 stereo is accepted, while 16000 Hz PCM16 is
-                    // rejected with the reason "16000 Hz/16 bit".
-                    var okRate = rate == 44100 || rate == 48000;
-                    if (!okRate || channels < 1 || !(isFloat || isPcm))
+                    var format = SelectNativeType(reader);
+                    // For example, a device that offers only 16000 Hz PCM16 is rejected with the
+                    // reason "16000 Hz/16 bit".
+                    if (!format.Usable)
                     {
-                        reason = $"Microfoonformaat {rate} Hz/{bits} bit wordt niet ondersteund";
+                        reason = $"Microfoonformaat {format.Rate} Hz/{format.Bits} bit wordt niet ondersteund";
                         reader.Dispose();
                         source.Dispose();
                         continue;
                     }
-                    // The native type is made current so samples arrive in exactly the format that
-                    // _float and _sourceChannels describe.
-                    reader.SetCurrentMediaType(SourceReaderIndex.FirstAudioStream, type);
-                    return new MediaFoundationMicrophone(name, source, reader, rate, channels, isFloat);
+                    return new MediaFoundationMicrophone(
+                        name, source, reader, format.Rate, format.Channels, format.Kind);
                 }
                 catch (Exception ex)
                 {
@@ -150,6 +143,70 @@
     }
 
     /// <summary>
+    /// Upper bound on the native types tried per device, in case a driver never reports the end of
+    /// its list.
+    /// </summary>
+    private const byte MaxNativeTypes = 64;
+
+    private enum SampleKind { Unsupported, Float32, Pcm16, Pcm24, Pcm32 }
+
+    private readonly record struct NativeFormat(int Rate, int Channels, int Bits, SampleKind Kind)
+    {
+        public bool Usable => Rate is 44100 or 48000 && Channels >= 1 && Kind != SampleKind.Unsupported;
+    }
+
+    /// <summary>
+    /// Makes the first usable native type current and returns its format, so samples arrive in
+    /// exactly the format that _kind and _sourceChannels describe. When no type is usable, the
+    /// device's first format is returned for the message and nothing is set on the reader.
+    /// </summary>
+    private static NativeFormat SelectNativeType(IMFSourceReader reader)
+    {
+        NativeFormat? first = null;
+        for (byte index = 0; index < MaxNativeTypes; index++)
+        {
+            // Only a failure on the first type counts as a failure of the device itself.
+            IMFMediaType type;
+            try { type = reader.GetNativeMediaType(SourceReaderIndex.FirstAudioStream, index); }
+            catch when (index > 0) { break; }                       // einde van de lijst
+            using (type)
+            {
+                NativeFormat format;
+                try { format = ReadFormat(type); }
+                catch when (index > 0) { continue; }                // onvolledig type overslaan
+                if (format.Usable)
+                {
+                    reader.SetCurrentMediaType(SourceReaderIndex.FirstAudioStream, type);
+                    return format;
+                }
+                first ??= format;
+            }
+        }
+        // The first type either threw, was returned or was stored here.
+        return first!.Value;
+    }
+
+    private static NativeFormat ReadFormat(IMFMediaType type)
+    {
+        var rate = (int)type.GetUInt32(MediaTypeAttributeKeys.AudioSamplesPerSecond);
+        var channels = (int)type.GetUInt32(MediaTypeAttributeKeys.AudioNumChannels);
+        var bits = (int)type.GetUInt32(MediaTypeAttributeKeys.AudioBitsPerSample);
+        var subtype = type.GetGUID(MediaTypeAttributeKeys.Subtype);
+        var kind = SampleKind.Unsupported;
+        if (subtype == AudioFormatGuids.Float && bits == 32)
+            kind = SampleKind.Float32;
+        else if (subtype == AudioFormatGuids.Pcm)
+            kind = bits switch
+            {
+                16 => SampleKind.Pcm16,
+                24 => SampleKind.Pcm24,
+                32 => SampleKind.Pcm32,
+                _ => SampleKind.Unsupported,
+            };
+        return new NativeFormat(rate, channels, bits, kind);
+    }
+
+    /// <summary>
     /// The callback runs on the reader thread and receives interleaved PCM16 with Channels
     /// channels, plus Stopwatch ticks taken after the read returned.
     /// </summary>
@@ -174,9 +231,7 @@
                 var ts = clock.Elapsed.Ticks;                       // einde van dit deel
                 byte[] raw;
                 using (sample) raw = MediaFoundationRuntime.ReadSample(sample);
-                var pcm = _float
-                    ? PcmAnalysis.FloatToPcm16(MemoryMarshal.Cast<byte, float>(raw))
-                    : MemoryMarshal.Cast<byte, short>(raw).ToArray();
+                var pcm = ToPcm16(raw);
                 if (_sourceChannels > 2)                            // > stereo: eerste twee kanalen houden
                 {
                     // For example, with 4 source channels a block of 4096 shorts gives 1024
@@ -201,6 +256,26 @@
         _thread.Start();
     }
 
+    private short[] ToPcm16(byte[] raw) => _kind switch
+    {
+        SampleKind.Float32 => PcmAnalysis.FloatToPcm16(MemoryMarshal.Cast<byte, float>(raw)),
+        SampleKind.Pcm24 => HighWords(raw, 3),
+        SampleKind.Pcm32 => HighWords(raw, 4),
+        _ => MemoryMarshal.Cast<byte, short>(raw).ToArray(),
+    };
+
+    /// <summary>
+    /// Keeps the two most significant bytes of each little-endian sample. For example, the 24-bit
+    /// sample 56 34 12 (hex bytes) becomes 0x1234.
+    /// </summary>
+    private static short[] HighWords(byte[] raw, int sampleBytes)
+    {
+        var pcm = new short[raw.Length / sampleBytes];
+        for (var i = 0; i < pcm.Length; i++)
+            pcm[i] = BitConverter.ToInt16(raw, (i + 1) * sampleBytes - 2);
+        return pcm;
+    }
+
     /// <summary>
     /// Stop waits up to 1 s, then up to 3 s more after the shutdown, and it can return while the
     /// thread is still running.
